The project-specific pay item document holds its summary reports and their pay items only as nested lists. Code that wants the pay items a given report does or does not summarize, or wants to change that flag for one of them, has to walk both lists itself and decide alone how names match and what happens when an entry is missing. Let callers find a report by name, get its pay item numbers by summarized state, and set that state for a pay item, with missing entries created. Names and numbers should match regardless of letter case. The XML layout must stay as it is.

The document class exposes SummaryReportsList, and each SummaryReport exposes a ReportName and a PayItems list. Both are plain lists that start empty, and neither class offers any way to ask a question of them. The header comment says what the data means: pay item numbers tied to a named report, each with a flag for whether it is summarized. The two natural operations, reading the numbers with a given flag and changing the flag of one number, are therefore left to whoever holds the document.

That is awkward because the walk involves decisions that belong with the data. A caller has to choose how report names are compared, what an unlisted report means, and whether setting a flag on an unlisted pay item adds it. Two callers who choose differently can end up adding a second report whose name differs only in case, and the document then contradicts itself. I want those choices made once, here.

I considered replacing the lists with dictionaries keyed by name and number, but the lists are what XmlSerializer reads and writes through the SummaryReport and PayItem elements, and other code probably uses them directly. Changing their type would put both at risk. Methods beside the properties avoid this, since XmlSerializer ignores methods and works from public properties and fields. The stored XML keeps its element names, its attributes and the order of existing entries.

On the document I add FindReport, which returns the first report whose name matches, or null, and SetSummarized, which takes a report name, a number and the flag. On SummaryReport I add GetPayItemNumbers, which filters by flag, and its own SetSummarized, to which the document hands over once it has a report. Splitting it this way lets code that already holds a report work on it directly. Comparison is OrdinalIgnoreCase for both names and numbers, because these are identifiers and the result should not depend on the user's culture. The cost is that two reports differing only in case count as the same one, which I think is the safer reading.

Take a document with one report named "Guardrail" holding pay item "617A" with the flag false. Under the present lines, a caller who wants to mark "617a" in "guardrail" must search both lists, and an exact comparison misses both entries, so a naive add leaves two reports. Under the new lines, SetSummarized("guardrail", "617a", true) finds the existing report and item and flips the flag. FindReport("GUARDRAIL").GetPayItemNumbers(true) then gives a list holding "617A", and GetPayItemNumbers(false) gives an empty one. The stored spelling is kept.

On an empty document the same SetSummarized call creates a report named "guardrail" with one item "617a" whose flag is true. New reports and items go at the end of their lists. Passing false for an unlisted item still adds it, since an item listed as not summarized is different from an item that is not listed at all, and GetPayItemNumbers(false) should be able to show it.

Duplicates need some care. If a report lists the same number twice, changing only the first match would leave the number under both states, so the new code sets the flag on every match. If two reports share a name, FindReport consistently takes the first, and setting through the document goes to that one too; I do not merge them, because that would rearrange stored data. An entry without a number is left out of GetPayItemNumbers, as a null in a list of numbers helps nobody. The setter does not reject a null number: it matches an unnumbered entry or adds one, so passing a real number remains the caller's job.

Tests should pin down the case-insensitive match, null from FindReport for an unknown name, creation of both report and item on an empty document, and no second entry after a repeated call. A report with a doubled number should have both flags changed. A round trip through the serializer should show that entries made this way come back with the same name, number and flag. The only new import is System.Linq, for the filter and projection; the searches use the lists' own Find and FindAll.

@@ -1,10 +1,12 @@
 /*
  * Lists the pay item numbers tied to each named summary report, with a flag for whether each one
- * is summarized. The list is read or written as a ProjectSpecificReportPayItems document.
+ * is summarized. The list is read or written as a ProjectSpecificReportPayItems document, and can
+ * be searched by report name and updated one pay item at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Xml.Serialization;
 
@@ -16,6 +18,29 @@
     {
         [XmlElement("SummaryReport")]
         public List<SummaryReport> SummaryReportsList { get; set; } = new List<SummaryReport>();
+
+        /// <summary>
+        /// Returns the first report with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        public SummaryReport FindReport(string reportName)
+        {
+            return SummaryReportsList.Find(report => string.Equals(report.ReportName, reportName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets whether a pay item is summarized in the named report. A report or pay item that is
+        /// not listed yet is added at the end.
+        /// </summary>
+        public void SetSummarized(string reportName, string payItemNumber, bool summarized)
+        {
+            SummaryReport report = FindReport(reportName);
+            if (report == null)
+            {
+                report = new SummaryReport { ReportName = reportName };
+                SummaryReportsList.Add(report);
+            }
+            report.SetSummarized(payItemNumber, summarized);
+        }
 
         public static ProjectSpecificReportPayItemsXmlData DeserializeProjectSpecificPayItems(string filePath)
         {
@@ -50,6 +75,29 @@
         public string ReportName { get; set; } = "";
         [XmlElement("PayItem")]
         public List<ProjectSpecificReportPayItem> PayItems { get; set; } = new List<ProjectSpecificReportPayItem>();
+
+        /// <summary>
+        /// Returns the numbers of the pay items with the given summarized state, in list order.
+        /// Entries without a number are left out.
+        /// </summary>
+        public List<string> GetPayItemNumbers(bool summarized)
+        {
+            return PayItems.Where(item => item.Number != null && item.Summarized == summarized).Select(item => item.Number).ToList();
+        }
+
+        /// <summary>
+        /// Sets the summarized state of every entry with the given number, ignoring case, or adds
+        /// an entry if there is none.
+        /// </summary>
+        public void SetSummarized(string payItemNumber, bool summarized)
+        {
+            var matches = PayItems.FindAll(item => string.Equals(item.Number, payItemNumber, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 0)
+            {
+                PayItems.Add(new ProjectSpecificReportPayItem { Number = payItemNumber, Summarized = summarized });
+            }
+            matches.ForEach(item => item.Summarized = summarized);
+        }
     }
     [Serializable]
     public class ProjectSpecificReportPayItem
